The ejector tests always stock exactly ten of each item and always give the ejector something to aim at, so two behaviours go unchecked. Nothing pins down what happens when there is no enabled orbit and no node that still accepts a rocket. Nothing checks what happens when a slot holds fewer items than one step would launch, or none at all. The tests should be able to stock the two slots with other amounts. They should also cover an ejector that holds everything because it has no target, and one that stops cleanly once its slots run dry.

The `Ejector()` helper builds the super ejector, serves it full power, and sets up two demand slots. It then hard-codes `st.AddItem(1501, 10, 0)` and `st.AddItem(1503, 10, 0)`. Both existing tests start from this state. In the first test, one 60-tick step with an enabled orbit and an accepting node launches two sails and one rocket, leaving `[8, 9]`. The second test shows the switches and low power gating launches. Neither test runs the ejector without a target, and neither runs it with a short or empty slot. So the "accepted" part of the story is only half tested, and the stock limit is not tested at all.

The smallest way to reach the stock cases is to let the helper take the two amounts as optional parameters, `sails` and `rockets`, both defaulting to 10. Both existing calls are `Ejector()` with no arguments, so they still get ten of each and their expected counts stay exactly as written. I prefer this to a separate helper or to a test that drains the slots with extra `AddItem` calls or many ticks. Reaching an empty slot from ten would take several steps, and the assertions would end up testing arithmetic instead of the empty-slot rule. The parameters go straight into the two `AddItem` calls, so no other setup changes.

The first new case covers "nothing to aim at". The only orbit is created at 9000 and disabled at once, and the only node has `spMax = 1, spOrdered = 1`. That is the same "already full" shape the first test uses to steer its rocket to node 2. After one step, both slots should still read `[10, 10]`, and both the bullet list and the rocket list should be empty. This pins down that a disabled orbit is not a fallback for sails, and that a full node does not take a rocket just because it is the only one. Without a target, the ejector has to hold its items rather than spend them.

The second new case covers stock. It calls `Ejector(sails: 1, rockets: 0)`, adds an enabled orbit at 9000 and a node with `spMax = 5`, which still accepts. Under the current fixed stock, this setup would launch two sails and one rocket in a step and leave `[8, 9]`. With one sail and no rockets, the step should launch exactly one bullet and no rocket, leaving `[0, 0]` with totals `(1, 0)`. That shows the launch count per step is capped by what is in the slot, not just by the rate. It also shows that an accepting node does not conjure a rocket from an empty slot.

A second step in the same test matters. The slots are empty, so another 60 ticks must change nothing: still `[0, 0]` and still one bullet, zero rockets. This guards against an ejector that launches from a count of zero, or that lets the count go negative.

I place the "nothing to aim at" case between the two existing tests, since it sits naturally next to the targeting test. The stock case goes at the end, after the switches-and-power test. Each new case repeats the tuple assertion on `(sphere.swarm.bullets.Count, sphere.rockets.Count)` that the power test already uses, so the style matches.

The file header says slot 0 "holds ten of item 1501" and that the switches and power decide what may launch. Once the amounts are adjustable and the new cases exist, that is no longer the whole story. So I reword it: ten is the default unless a test stocks otherwise, and enabled orbits, accepting nodes and stock also decide what launches. I also give the helper a short summary naming the two parameters, like the existing summary on `Left`.

One point is still to be checked: that `AddItem` with a count of 0 is harmless on a demand slot. It probably is, since the slot was just configured and adding nothing should leave its count at zero. The assertion `[0, 0]` after the first step would expose it if not. No other test or caller uses the helper, and it is private, so the signature change reaches nothing outside this class.

@@ -1,8 +1,9 @@
 /*
  * Runs the super ejector, which is built as a station, in 60-tick steps against the planet's Dyson
  * sphere. It checks what the ejector launches and what is left in its two demand slots. Slot 0
- * holds ten of item 1501, which leave as swarm bullets, and slot 1 holds ten of item 1503, which
- * leave as sphere rockets. The switches and the power level decide which of the two may launch.
+ * holds item 1501, which leaves as swarm bullets, and slot 1 holds item 1503, which leaves as
+ * sphere rockets; both hold ten unless a test stocks them otherwise. The switches, the power level,
+ * the enabled orbits, the accepting nodes and the stock decide what may launch.
  */
 using System.Linq;
 using DSPEasyBuildings.Buildings;
@@ -14,7 +15,11 @@
 
 public class EjectorTests
 {
-    private static (PlanetFactory, int, StationComponent, DysonSphere) Ejector()
+    /// <summary>
+    /// Builds a powered super ejector whose slot 0 holds <paramref name="sails"/> of item 1501 and
+    /// whose slot 1 holds <paramref name="rockets"/> of item 1503.
+    /// </summary>
+    private static (PlanetFactory, int, StationComponent, DysonSphere) Ejector(int sails = 10, int rockets = 10)
     {
         var f = World.NewGame();
         int id = World.Build(f, ProtoInjector.SuperEjector);
@@ -22,8 +27,8 @@
         var st = World.Station(f, id);
         f.transport.SetStationStorage(st.id, 0, 1501, 1000, ELogisticStorage.Demand, ELogisticStorage.None, null);
         f.transport.SetStationStorage(st.id, 1, 1503, 1000, ELogisticStorage.Demand, ELogisticStorage.None, null);
-        st.AddItem(1501, 10, 0);
-        st.AddItem(1503, 10, 0);
+        st.AddItem(1501, sails, 0);
+        st.AddItem(1503, rockets, 0);
         return (f, id, st, f.CheckOrCreateDysonSphere());
     }
 
@@ -51,6 +56,19 @@
     }
 
     [Fact]
+    public void SuperEjectorHoldsEverythingWhenNoOrbitIsEnabledAndNoNodeAccepts()
+    {
+        var (f, _, st, sphere) = Ejector();
+        // The only orbit is disabled and the only node already has spOrdered equal to spMax, so
+        // neither item has a target and both slots keep their ten.
+        sphere.swarm.orbits[sphere.swarm.NewOrbit(9000f, Vector3.up)].enabled = false;
+        sphere.nodes.Add(new DysonNode { id = 1, spMax = 1, spOrdered = 1 });
+        World.Tick(f, 60);
+        Assert.Equal(new[] { 10, 10 }, Left(st));
+        Assert.Equal((0, 0), (sphere.swarm.bullets.Count, sphere.rockets.Count));
+    }
+
+    [Fact]
     public void SuperEjectorLaunchesOnlyWhatIsSwitchedOnAcceptedAndPowered()
     {
         var (f, id, st, sphere) = Ejector();
@@ -74,4 +92,21 @@
         Assert.Equal(new[] { 6, 9 }, Left(st));
         Assert.Equal((4, 1), (sphere.swarm.bullets.Count, sphere.rockets.Count));
     }
+
+    [Fact]
+    public void SuperEjectorStopsWhenItsSlotsRunDry()
+    {
+        var (f, _, st, sphere) = Ejector(sails: 1, rockets: 0);
+        sphere.swarm.NewOrbit(9000f, Vector3.up);
+        sphere.nodes.Add(new DysonNode { id = 1, spMax = 5 });
+        World.Tick(f, 60);
+        // Only one sail is stocked, so one bullet leaves where a full slot would send two, and the
+        // empty rocket slot sends nothing even though node 1 still accepts.
+        Assert.Equal(new[] { 0, 0 }, Left(st));
+        Assert.Equal((1, 0), (sphere.swarm.bullets.Count, sphere.rockets.Count));
+        // A second step finds both slots empty and launches nothing more.
+        World.Tick(f, 60);
+        Assert.Equal(new[] { 0, 0 }, Left(st));
+        Assert.Equal((1, 0), (sphere.swarm.bullets.Count, sphere.rockets.Count));
+    }
 }
